The quest journal search only finds a quest when the typed text appears in its name exactly, capital letters and spacing included. Typing "clear" misses "Clear the Farm", and so does "Farm Clear" or a stray space at the end. Players rarely remember a quest's exact wording, so the search box often empties the list for no good reason.

Make the search ignore case and treat the text as separate words, listing a quest when its name contains every word in any order. Blank text should list everything. Sorting and the return to the first page stay as they are.

The search handler stores the typed text unchanged in searchFilter, and the query in Update compares it with the quest class name through string.Contains. That overload is ordinal, so upper and lower case count as different letters, and the whole text has to appear as one unbroken run. The only exception is the empty string, which lets every quest through. The need comes from that comparison; the sorting around it is fine.

Take a quest whose class name is "Clear the Farm". Today "Clear the" finds it, but "clear" does not, because a lower-case c never equals the capital. "Farm Clear" fails because the words are in another order, and "Farm " fails because nothing follows the last word in the name. With the new rule "clear" becomes one term found at index 0, "Farm Clear" becomes two terms that are both found, and "Farm " becomes the single term "Farm". All three list the quest, while "farm burn" still leaves it out because "burn" is nowhere in the name.

I split the text in the search handler and keep the resulting words, not the raw string. The handler runs when the text changes, whereas the filter runs for each quest whenever the list is rebuilt, so splitting there does the work once per change and leaves the filter with ready words. Nothing then needs the raw text, so the array replaces searchFilter outright; keeping both would only give two values that could drift apart. The handler still sets both pages to 0 and marks the window dirty, so a changed search starts again from the first page.

The smallest alternative would be to lower-case both sides and keep a single Contains. That fixes "clear" but not word order or the trailing space, and it allocates a new string for every name. IndexOf with StringComparison.OrdinalIgnoreCase does the comparison directly. I prefer ordinal to a culture-aware comparison because the result then does not depend on the machine's regional settings, where rules for letters such as i can differ. Accents still count, which matches how the present comparison treats them.

Dropping empty pieces while splitting matters. Without that, repeated or trailing spaces would yield empty terms, which are harmless in IndexOf but pointless to test. With it, a text made only of spaces gives an empty array, the same as no search. That is a visible difference: a single space today keeps only names that contain a space, and afterwards it lists every quest. An empty array also suits the field's starting value, so the list is unfiltered until something is typed.

Matching all words instead of any of them keeps the search useful for narrowing down, since each extra word can only shrink the list. The cost is that a phrase no longer has to be contiguous: "the Farm" would now also find "Burn the Old Farm". I accept that, because anything found today by a text with at least one word is still found. If a name contains the whole text, it contains each of its words too.

The test itself goes into a small method beside Update, as a loop over the terms does not read well inside the query. It returns early when there are no terms, before looking up the quest class, which preserves the present short circuit for an empty search. The ordering on Active and FinishTime and the call to SetQuestList are not touched. The comment above the query describes a case-sensitive match, so it has to change as well. The quest list calls HandlePageDown and HandlePageUp on this window, and neither needs to change for this.

A test should pin down the case difference, reversed word order, leading, trailing and doubled spaces, a blank text, and a search where only one of two words is present, which must not match. It should also check that active quests still come first in a filtered result and that changing the text returns both pages to 0. Names with non-English letters are worth one manual look, since quest names are probably localized.

@@ -41,7 +41,13 @@
 
 	private XUiC_TextInput searchInput;
 
-	private string searchFilter = string.Empty;
+	private static readonly char[] searchSeparators = new char[] { ' ' };
+
+	/// <summary>
+	/// The words of the current search text. It is empty when the text is empty or blank, and then
+	/// every quest is listed.
+	/// </summary>
+	private string[] searchTerms = new string[0];
 
 	private int trackXDelta;
 
@@ -147,7 +153,8 @@
 		// A new search restarts both this window and the list at page 0. The dirty flag makes the
 		// next Update rebuild the filtered list.
 		Page = 0;
-		searchFilter = _text;
+		// Dropping the empty pieces makes leading, trailing and repeated spaces irrelevant.
+		searchTerms = _text.Split(searchSeparators, StringSplitOptions.RemoveEmptyEntries);
 		questList.Page = 0;
 		IsDirty = true;
 	}
@@ -198,11 +205,11 @@
 		base.Update(_dt);
 		if (IsDirty)
 		{
-			// An empty search keeps every quest; otherwise the quest class name must contain the
-			// text, using the ordinal, case-sensitive string.Contains. Ordering on !Active puts
-			// active quests first, then orders by FinishTime with the latest first.
+			// An empty or blank search keeps every quest; otherwise the quest class name must
+			// contain every search word. Ordering on !Active puts active quests first, then orders
+			// by FinishTime with the latest first.
 			filteredQuest = (from a in player.QuestJournal.quests
-				where searchFilter == string.Empty || QuestClass.GetQuest(a.ID).Name.Contains(searchFilter)
+				where MatchesSearch(a)
 				orderby !a.Active, a.FinishTime descending
 				select a).ToList();
 			questList.SetQuestList(filteredQuest);
@@ -214,6 +221,26 @@
 			// Init.
 			XUi.HandlePaging(base.xui, pageUpFunc, pageDownFunc);
 		}
+	}
+
+	/// <summary>
+	/// True if the quest class name contains every search word, in any order and ignoring case.
+	/// </summary>
+	private bool MatchesSearch(Quest _quest)
+	{
+		if (searchTerms.Length == 0)
+		{
+			return true;
+		}
+		string name = QuestClass.GetQuest(_quest.ID).Name;
+		for (int i = 0; i < searchTerms.Length; i++)
+		{
+			if (name.IndexOf(searchTerms[i], StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public override void OnOpen()
